Meal break and clock-out are fixed cost codes that mean a clock action, not work done. The shared constants offer only their two Guids, so every screen has to spell out the comparison against both, and every screen that passes one along as an activity has to repeat the "activityGuid" key and the upper-case text form by hand. Please let the shared constants answer whether a cost code is one of these two, and supply that key and that text form. Key and text must match what is sent today, and existing constants must keep their values. Moving screens over can follow separately.

The constants hold MealBreakCostCodeGuid and ClockOutCostCodeGuid as two separate Guids, and nothing beside them says that they belong together. The fact that both stand for a clock action and not for work is left to whoever uses them. The field notes pages already test a cost code against both Guids in a pair of inequalities, and the clock view models put the meal break Guid into extras under a literal "activityGuid", after ToString().ToUpper(). Those are two small rules about these same two Guids, and each is restated wherever it is needed.

The weakness is that a slip in either rule is silent. If a screen tests only one of the two Guids, it compiles and treats a clock-out as ordinary work. If a key is mistyped, the value goes into extras under a name that probably no receiver asks for. If the upper-casing is forgotten, the text differs from what other senders produce, and any receiver that compares strings exactly misses it. I cannot say from here how each receiver compares, so the safe course is to keep the present form exactly.

I want one question and one conversion next to the Guids, plus the key among the other extras keys. The question is IsClockActionCostCode, which is true for either Guid. The conversion is ToActivityGuidText, which turns a cost code Guid into the text that travels. A ready-made collection of the two Guids would also group them, but callers would still write their own lookup and a mutable one could be altered. Ready-made strings for each Guid would cover the meal break case, but a second copy of each value could drift from the Guid, and an ordinary cost code sent as an activity would still need formatting by hand.

The question takes a Guid? so that it serves both plain and nullable cost codes, since a Guid converts implicitly. With null, both equality tests are false and the answer is false. That agrees with the present pair of inequalities, where null differs from both Guids and the whole condition holds, so a caller can later write the negated call and keep its result. Guid.Empty equals neither fixed Guid and also gives false.

For the text, take the meal break Guid. Its ToString() gives "5f6659d5-783a-469f-af1a-17a192de9e0c", and today the caller has to upper-case that to reach "5F6659D5-783A-469F-AF1A-17A192DE9E0C". ToActivityGuidText returns that second string directly. I name the "D" format explicitly, which is the default one, with hyphens and no braces. I use ToUpperInvariant because this is an identifier and not display text; for hexadecimal digits the outcome is the same as with ToUpper. For the clock-out Guid the question is true where, today, a caller that checks only MealBreakCostCodeGuid gets false.

The key follows the selectedDate precedent: its text comes from nameof, so the property has to be spelled activityGuid with a lowercase first letter. ActivityGuid would fit the neighbouring names better, but it would yield a different key, and a value put under it would not be found by code that still reads "activityGuid". I put it right after selectedDate, and its comment gives that reason so that nobody tidies the casing.

Two comments need attention. The one on MealBreakCostCodeGuid says the comparison happens elsewhere, which stops being the whole truth once the check lives in the same class. The header describes only ids, Guids and keys, so it should mention the helpers as well. Neither Guid value changes, and selectedDate keeps its key, so current callers compile and behave as they do now. They gain from the helpers only once they are moved over, which is separate work.

Tests should pin the question as true for both fixed Guids and false for null, Guid.Empty and a fresh Guid. They should check that the text for the meal break Guid equals the upper-case literal above, compared with case, and that parsing it gives the same Guid back. One more should assert that the key equals "activityGuid" as a literal, because a rename would otherwise change it without any compiler complaint.

@@ -1,6 +1,8 @@
 /*
  * Shared constants: numeric entity type ids, fixed Guids for the meal break and clock-out cost
- * codes, and string keys for extra values.
+ * codes, and string keys for extra values. Two small helpers go with the fixed Guids: one tells
+ * them apart from ordinary cost codes, the other gives the text form used to pass a cost code as
+ * an activity.
  */
 namespace Fabric.ViewModels.Utils;
 
@@ -19,14 +21,34 @@
     }
 
     /// <summary>
-    /// The Guid is parsed once at type initialization and compared against cost code Guids
-    /// elsewhere.
+    /// The Guid is parsed once at type initialization and compared against cost code Guids, both
+    /// in IsClockActionCostCode and elsewhere.
     /// </summary>
     public static readonly Guid MealBreakCostCodeGuid =
         new Guid("5F6659D5-783A-469F-AF1A-17A192DE9E0C");
 
     public static readonly Guid ClockOutCostCodeGuid =
         new Guid("3E7CE3DD-CA59-4878-840B-FCA2ABB43411");
+
+    /// <summary>
+    /// True for the two fixed cost codes that stand for a clock action, meal break and clock-out,
+    /// and not for work done. A missing cost code is neither of them, so null gives false.
+    /// </summary>
+    public static bool IsClockActionCostCode(Guid? costCodeGuid)
+    {
+        return costCodeGuid == MealBreakCostCodeGuid
+            || costCodeGuid == ClockOutCostCodeGuid;
+    }
+
+    /// <summary>
+    /// The text form of a cost code Guid when it is passed as an activity under
+    /// ExtraKeys.activityGuid: upper case, with hyphens and without braces. A receiver may compare
+    /// the text exactly, so every sender should use this form.
+    /// </summary>
+    public static string ToActivityGuidText(Guid costCodeGuid)
+    {
+        return costCodeGuid.ToString("D").ToUpperInvariant();
+    }
 
     /// <summary>
     /// Each key returns its own property name through nameof, so the stored string always equals
@@ -50,6 +72,12 @@
         /// identifier.
         /// </summary>
         public static string selectedDate { get { return nameof(selectedDate); } }
+        /// <summary>
+        /// Holds a cost code Guid in the form given by ToActivityGuidText. The lowercase spelling
+        /// is deliberate: the key text has to stay "activityGuid", which is already in use as a
+        /// literal.
+        /// </summary>
+        public static string activityGuid { get { return nameof(activityGuid); } }
         public static string StartDateRange { get { return nameof(StartDateRange); } }
         public static string StopDateRange { get { return nameof(StopDateRange); } }
         public static string StartOrStopDate { get { return nameof(StartOrStopDate); } }
